A grid that allows runtime column selection gets a settings section even when none of its columns can be hidden, so users are offered a column chooser with nothing to choose. Column selection should only lead to a settings section when at least one column is hideable.

The last step of ShouldGenerateGridSettings returns AllowRuntimeColumnSelection as it stands. By then the designer setting is on and there is no target generator, so column selection is the only remaining reason to produce a section. As the header comment says, the appended content is one row per hideable column, so a grid whose columns are all fixed still gets the section but contributes no row to it. The flag says that choosing is permitted, not that there is anything to choose.

I want the final answer to depend on both facts. The place for that is this decision rather than the content writer, because by the time content is being written the section already exists. GetHideableColumns hands back attributes, variables and SDT variables separately, so I ask whether any of the three is non-empty. Testing just one kind would wrongly drop the section for a grid whose only hideable column is, say, an SDT variable. The question goes in a small private method so the decision itself still reads as a single condition, and the flag comes first so the columns are not examined when selection is off.

Take a grid that reaches this last step with AllowRuntimeColumnSelection true and three columns, none hideable: the present line returns true, the new one returns false. With one of those columns hideable, both return true. With the flag off, both return false whatever the columns are. The earlier outcomes are decided before this point and stay as they are.

A test should pin the grid with no hideable columns, plus one case for each of the three kinds being the only hideable one. Two things still have to be checked: that GetHideableColumns does not itself depend on this decision, which is unlikely, and that whatever opens the settings section also consults this method, as it probably does. The header comment describes the order of the checks, so it needs to mention the narrower last step.

@@ -3,7 +3,8 @@
  * it contributes, with names templated on its InternalName, and the two overrides shape
  * grid-settings generation. ShouldGenerateGridSettings settles whether a settings section is
  * produced, checking the base rule, then the designer settings, then the target form's generator,
- * then runtime column selection. AppendGridContentSettingsAbstractForm writes the base settings
+ * then runtime column selection, which counts only when at least one column is hideable.
+ * AppendGridContentSettingsAbstractForm writes the base settings
  * content first. When runtime column selection is on, it then appends one two-cell layout row per
  * hideable column: a header text block and the column's visibility variable.
  */
@@ -90,8 +91,19 @@
 				return false;
 			}
 			// With the designer setting on and no target generator, settings are produced only
-			// when users may choose columns at run time.
-			return this.AllowRuntimeColumnSelection;
+			// when users may choose columns at run time and there is a column to choose.
+			return this.AllowRuntimeColumnSelection && HasHideableColumns();
+		}
+
+		// True when at least one column, of any of the three node kinds, can be hidden at run time.
+		private bool HasHideableColumns()
+		{
+			IEnumerable<AttributeNode> hidableAttributes;
+			IEnumerable<VariableNode> hidableVariables;
+			IEnumerable<SDTVariableNode> hidableSDTVariables;
+
+			GetHideableColumns(out hidableAttributes, out hidableVariables, out hidableSDTVariables);
+			return hidableAttributes.Any() || hidableVariables.Any() || hidableSDTVariables.Any();
 		}
 
 		protected override void AppendGridContentSettingsAbstractForm(WebFormPart webFormPart, StringBuilder sb)
